The labelled connectors become unreadable or fail for some positions of their end points. When the arrow points downward, its label is drawn upside down. When the ends are closer together than the label is tall, the line pieces run backwards through the box and the arrowhead points the wrong way. A cord whose two ends coincide throws an exception, and an arrow that lands beyond the end of a cord points at empty space.

Labels should stay readable and arrows correct for every placement, with out-of-range arrows visibly tied to their cord by a dashed line. Calls must keep working unchanged.

SpecialTieConnector moves the origin to p1 and rotates so that p2 lies at (0, -length) in local coordinates. It then draws everything in that one frame: a plain line up to the box, the box, the arrow from the far side of the box to p2, and the text. The geometry is neat, but it assumes that the connector points upward or sideways and is long enough to hold its label. Neither assumption is checked.

The first problem is direction. The rotation is 90 degrees minus the atan2 angle, so it runs from -90 up to just under 270. Take p1 at (0,0) and p2 at (0,40). Atan2 gives -90 degrees and the rotation is 180, so the text is drawn upside down. Any p2 lower on the screen than p1 puts the rotation strictly between 90 and 270, so every downward arrow has an inverted label to some degree.

The second problem is length. Suppose the label is 16 high and the ends are 10 apart. The first line ends at 16/2 - 10/2 = 3, on the far side of p1 from p2. The arrow starts at -5 - 8 = -13 and ends at -10, so its head points back toward p1. The box covers both ends as well. The drawing then says something false about direction, which is worse than being merely crowded.

For direction, I want to turn only the label and leave the arrow's frame alone. The line pieces are already right for a downward arrow of sufficient length; only the text is wrong. If the label is drawn in its own frame centred on the box, an extra half turn leaves the box's outline in the same place and sets the text upright. In the (0,0) to (0,40) case the total rotation for the text becomes 360 degrees, while the line still runs from 0 to -12 and the arrow from -28 to -40 for a label 16 high.

The alternative is to swap p1 and p2 for downward arrows and put the cap on the other end. That would also make the text upright, but it spreads the direction question across both line pieces and the cap settings. The test for the half turn is simply whether p2.Y is greater than p1.Y. Horizontal connectors stay out of it, so they keep the 90 and -90 degree rotations they have today.

For length, the label should sit on the line only when a visible piece remains on each side. I set that piece at 4 units, so the length minus the label height must be at least 8. Comparing only with the label height would stop the lines running backwards, but would still allow an arrow segment of almost nothing under a cap built with a width and height of 3. The consequence is that connectors just slightly longer than the label also change appearance, and that is intended.

When the label does not fit, I draw the arrow whole from p1 to p2 and place the box beside it, 4 units away. Shrinking the font would alter the text size from one connector to the next, and leaving the label out would lose information. The box goes on the local positive x side, except for downward arrows, where the sign is reversed. Because of that reversal, the label is on the right of any slanted or vertical arrow whichever way it points. For the 10-unit example, the arrow now runs from 0 to -10 and the box is centred at -5 along it.

The limiting case is both points being equal. Today atan2(0, 0) yields 0, the rotation is 90 degrees, and two stubs are drawn inside the box even though there is nothing to connect. With no direction to follow, I skip the rotation and the arrow, and draw the label horizontally to the right of the point. This case is quite reachable, because SpecialCordConnector passes the same point twice whenever its input point already lies on the cord.

SpecialCordConnector has a weakness of its own. It divides by lx * lx + ly * ly, which is zero when p2 equals p3. The result is NaN, and Convert.ToInt32 throws OverflowException on it. A cord reduced to one point still has an obvious nearest point, namely that point, so returning p2 there is the natural answer. For all other cords the formula and its rounding should stay exactly as they are.

The projection is onto the infinite line, while only the piece from p2 to p3 is drawn. With p2 at (0,0), p3 at (10,0) and p at (14,5), b is -0.5 and the foot is (14,0), four units past the end, so the arrow stops in blank space. Clamping the foot to p3 would make the arrow touch the cord, but the arrow would no longer be perpendicular, and its length would no longer be the distance to the line. A dashed extension from p3 to (14,0) in the cord's colour keeps the geometry honest and shows what the arrow refers to.

To decide which end needs extending, I use the dot product of the cord vector with the vector from p2 to the rounded foot. Below zero means the foot is before p2; above the squared cord length means it is past p3. In the example that is 140 against 100, so the extension starts at p3. For p at (4,5) the foot is (4,0) and the product is 40, so nothing is added. A foot exactly on an end draws nothing, and the one-point cord gives zero against zero and also returns early.

Since the body of SpecialTieConnector is changing anyway, restoring the transform belongs in a finally block. At present it is put back only at the end, so an exception during drawing would leave the caller's Graphics shifted and rotated. The label's own frame needs the same care, because the arrow is drawn after it and relies on the connector's frame being back. The arrow cap is also a disposable object that is never disposed, so I give it a scope around the single line that uses it.

The public signatures stay as they are. The print code for holes and opening points goes through DrawPie and RotateText, and neither of those needs to change for this. Code that calls the connectors directly will probably see different pictures only for downward, short or out-of-range cases; whether any page layout depends on the old box position for short connectors still has to be checked.

Tests can draw to a bitmap. They should pin that a long upward connector keeps its box centred on the midpoint, that a downward one has upright text, and that a length just below the label height plus 8 moves the box aside while a length just above it does not. For cords, the cases worth holding are coincident ends without an exception, a foot inside the cord with no dashes, and feet beyond each end with dashes starting at the right one. The caller's transform should be the same before and after each call.

@@ -3,9 +3,10 @@
  * a GDI+ Graphics. Each rotating helper saves the caller's world transform, translates to an
  * anchor, rotates by an angle given in radians and converted to degrees, draws at local
  * coordinates, then puts the saved transform back. Alignment offsets are worked out in screen
- * space from the measured string size before the rotation is applied. SpecialCordConnector
- * projects a point onto a line and passes both ends to SpecialTieConnector, which draws the arrow
- * and its label.
+ * space from the measured string size before the rotation is applied. SpecialTieConnector draws an
+ * arrow with a boxed label, which is never upside down and moves beside the arrow when the arrow
+ * is too short to hold it. SpecialCordConnector projects a point onto a line, passes both ends to
+ * SpecialTieConnector and adds a dashed extension when the projection falls beyond the line's ends.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 {
     public class GDIGraphicsUtils
     {
+        // Shortest piece of line left visible on each side of a label that sits on its connector.
+        private const float MinTieSegment = 4f;
+        // Distance between a connector and a label drawn beside it.
+        private const float TieLabelGap = 4f;
+
         public static void RotateText(Graphics gr, Font font, Brush brush, string s, float x, float y, float angle, StringAlignment horizAlignment, StringAlignment vertAlignment)
         {
             // The angle is in radians. The text baseline runs along (cos, sin) after rotation and
@@ -169,40 +175,69 @@
             }
         }
 
+        /// <summary>
+        /// Draws an arrow from p1 to p2 with a boxed label. The label sits on the middle of the
+        /// arrow if it fits there, otherwise beside it. If p1 equals p2 only the label is drawn.
+        /// </summary>
         public static void SpecialTieConnector(Graphics gr, Color color, Font font, string s, Point p1, Point p2)
         {
-            var length = (float)Math.Sqrt((p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y));
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            var length = (float)Math.Sqrt(dx * dx + dy * dy);
 
             var stringSize = gr.MeasureString(s, font);
 
             var oldTransform = gr.Transform;
-            gr.TranslateTransform(p1.X, p1.Y);
-            // This turns the local negative y axis toward p2. If p2 is directly right of p1, atan2
-            // gives 0 and the rotation is 90 degrees; if p2 is straight above p1, atan2 gives 90
-            // and there is no rotation. Locally p2 is then at (0, -length) and the label box is
-            // centred on (0, -length/2).
-            gr.RotateTransform(90f - (float)(Math.Atan2(p1.Y - p2.Y, p2.X - p1.X) * 180 / Math.PI));
-
-            using (var pen = new Pen(color))
-            {
-                // Draws a plain line from p1 to the near edge of the label box.
-                gr.DrawLine(pen, 0, 0, 0, stringSize.Height / 2 - length / 2);
-
-                gr.DrawRectangle(pen, -stringSize.Width / 2, -stringSize.Height / 2 - length / 2, stringSize.Width, stringSize.Height);
-
-                pen.StartCap = LineCap.Custom;
-                pen.CustomEndCap = new AdjustableArrowCap(3f, 3f);
-
-                // The arrow cap is set only after the first line and the box are drawn, so only
-                // this segment gets it; it runs from the far edge of the box to p2.
-                gr.DrawLine(pen, 0, -length / 2 - stringSize.Height / 2, 0, -length);
-
-                using (var brush = new SolidBrush(System.Drawing.Color.Black))
+            try
+            {
+                gr.TranslateTransform(p1.X, p1.Y);
+                // This turns the local negative y axis toward p2. If p2 is directly right of p1,
+                // atan2 gives 0 and the rotation is 90 degrees; if p2 is straight above p1, atan2
+                // gives 90 and there is no rotation. Locally p2 is then at (0, -length).
+                if (length > 0)
+                    gr.RotateTransform(90f - (float)(Math.Atan2(p1.Y - p2.Y, p2.X - p1.X) * 180 / Math.PI));
+
+                // With p2 below p1 the rotation lies between 90 and 270 degrees, which would leave
+                // the text upside down, so the label gets another half turn.
+                var turned = p2.Y > p1.Y;
+                var onLine = length - stringSize.Height >= 2 * MinTieSegment;
+
+                var labelX = 0f;
+                var labelY = -length / 2;
+                if (!onLine)
                 {
-                    gr.DrawString(s, font, brush, -stringSize.Width / 2, -stringSize.Height / 2 - length / 2);
+                    // The sign keeps the label on the right of the arrow in both directions.
+                    labelX = TieLabelGap + stringSize.Width / 2;
+                    if (turned)
+                        labelX = -labelX;
                 }
-            }
-            gr.Transform = oldTransform;
+
+                using (var pen = new Pen(color))
+                {
+                    // Draws a plain line from p1 to the near edge of the label box.
+                    if (onLine)
+                        gr.DrawLine(pen, 0, 0, 0, labelY + stringSize.Height / 2);
+
+                    DrawTieLabel(gr, pen, font, s, stringSize, labelX, labelY, turned);
+
+                    if (length > 0)
+                    {
+                        // Only this segment gets the arrow cap. It runs to p2 from the far edge of
+                        // the box, or from p1 when the label is beside the line.
+                        var arrowStart = onLine ? labelY - stringSize.Height / 2 : 0f;
+                        using (var cap = new AdjustableArrowCap(3f, 3f))
+                        {
+                            pen.StartCap = LineCap.Custom;
+                            pen.CustomEndCap = cap;
+                            gr.DrawLine(pen, 0, arrowStart, 0, -length);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                gr.Transform = oldTransform;
+            }
         }
 
         public static void SpecialCordConnector(Graphics gr, Color color1, Color color2, Font font, string delayStr, System.Nullable<Point> p, Point p2, Point p3)
@@ -211,18 +246,10 @@
             {
                 var pn = new Point(p.Value.X, p.Value.Y);
 
-                double lx = p3.X - p2.X;
-                double ly = p3.Y - p2.Y;
-
-                // b scales the normal (-ly, lx) so that pn moved along it lands on the line
-                // through p2 and p3, which makes pr the foot of the perpendicular. Example: p2
-                // (0,0), p3 (10,0) and p (4,5) give b = -0.5 and pr (4,0). If p2 equals p3 this is
-                // 0/0, and Convert.ToInt32 throws OverflowException on the NaN.
-                var b = (lx * (p2.Y - pn.Y) - ly * (p2.X - pn.X)) / (lx * lx + ly * ly);
-
-                var pr = new Point(Convert.ToInt32(pn.X - ly * b), Convert.ToInt32(pn.Y + lx * b));
+                var pr = ProjectOntoCord(pn, p2, p3);
 
                 SpecialTieConnector(gr, color1, font, delayStr, pn, pr);
+                DrawCordExtension(gr, color2, p2, p3, pr);
             }
 
             // Draws the p2–p3 line whether or not p is given. It is drawn after the connector, so
@@ -232,5 +259,61 @@
                 gr.DrawLine(p4, p2, p3);
             }
         }
+
+        // Draws the boxed label centred on (x, y) in the connector's local coordinates.
+        private static void DrawTieLabel(Graphics gr, Pen pen, Font font, string s, SizeF size, float x, float y, bool turned)
+        {
+            var oldTransform = gr.Transform;
+            try
+            {
+                gr.TranslateTransform(x, y);
+                if (turned)
+                    gr.RotateTransform(180f);
+
+                gr.DrawRectangle(pen, -size.Width / 2, -size.Height / 2, size.Width, size.Height);
+                using (var brush = new SolidBrush(System.Drawing.Color.Black))
+                {
+                    gr.DrawString(s, font, brush, -size.Width / 2, -size.Height / 2);
+                }
+            }
+            finally
+            {
+                gr.Transform = oldTransform;
+            }
+        }
+
+        // Returns the foot of the perpendicular from pn to the line through p2 and p3.
+        private static Point ProjectOntoCord(Point pn, Point p2, Point p3)
+        {
+            // A cord of no length has no direction; its single point is the nearest one.
+            if (p2 == p3)
+                return p2;
+
+            double lx = p3.X - p2.X;
+            double ly = p3.Y - p2.Y;
+
+            // b scales the normal (-ly, lx) so that pn moved along it lands on the line. Example:
+            // p2 (0,0), p3 (10,0) and pn (4,5) give b = -0.5 and the foot (4,0).
+            var b = (lx * (p2.Y - pn.Y) - ly * (p2.X - pn.X)) / (lx * lx + ly * ly);
+
+            return new Point(Convert.ToInt32(pn.X - ly * b), Convert.ToInt32(pn.Y + lx * b));
+        }
+
+        // Joins the foot to the nearer cord end with a dashed line if it lies beyond that end.
+        private static void DrawCordExtension(Graphics gr, Color color, Point p2, Point p3, Point foot)
+        {
+            double lx = p3.X - p2.X;
+            double ly = p3.Y - p2.Y;
+
+            // along is 0 at p2 and the squared cord length at p3.
+            var along = lx * (foot.X - p2.X) + ly * (foot.Y - p2.Y);
+            if (along >= 0 && along <= lx * lx + ly * ly) return;
+
+            using (var pen = new Pen(color))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                gr.DrawLine(pen, along < 0 ? p2 : p3, foot);
+            }
+        }
     }
 }
